The driver-list members of IDeviceInfoSet are scattered among unrelated device members, and code that only needs driver information must depend on the whole disposable set. Give them one cohesive, separately usable contract, while existing users of IDeviceInfoSet keep working unchanged.

IDeviceInfoSet carries six members concerned with driver lists. TryBuildDriverInfoList sits directly after the Handle property and before TryChangeState, while TryGetDriverInfo, the two TryGetDriverInfoDetail overloads and the two TryGetDriverInfos overloads sit together after TryGetDeviceRegistryProperty. The comment on the build method has to point the reader to the lookups it pairs with, because they are not beside it. Anything that only wants to build and read a driver list must also accept a type that is an IDisposable and an element list and that exposes TryChangeState and the raw handle.

I move the six members into their own interface, IDeviceDriverInfoSource, and let IDeviceInfoSet inherit from it. Merely putting the build method next to the lookups would fix the reading order but leave the dependency as wide as it is. Aliases for the Headers types would shorten the signatures without addressing either point. The new interface stays in the same namespace and has the same default accessibility as IDeviceInfoSet, and it does not extend IDisposable, since a consumer of driver lists should not be the one to end the life of the set.

All overloads of a name have to move together. If one TryGetDriverInfos stayed behind in the derived interface, member lookup would consider that one first and could shadow the inherited one. Signatures, parameter names and parameter order stay as they are, and the pairing comment moves with its method. DeviceInfoSet implements TryBuildDriverInfoList as a public method, so it satisfies the inherited contract without being touched; the other five are probably public there too. An explicit implementation written as IDeviceInfoSet.TryGetDriverInfo would no longer compile, and reflection over the members IDeviceInfoSet itself declares would no longer list these six, so both are worth a quick search.

Take a variable set of type IDeviceInfoSet and the call set.TryGetDriverInfo(ref data, driverType, 0, out info). Today it binds to the member declared on IDeviceInfoSet; afterwards it binds to the same signature through inheritance and reaches the same implementation with member index 0. A helper with a parameter of type IDeviceDriverInfoSource can make that same call, whereas TryChangeState on that parameter is a compile error. There is no runtime logic here to test, so a successful build of the implementing class and its callers is the main check, and a small stub implementing only the six driver members would pin down that the narrow contract stands on its own.

@@ -12,10 +12,27 @@
 namespace System.Native.DeviceManagement
 {
     /// <summary>
+    /// Builds and reads driver lists, without exposing the rest of the device set.
+    /// </summary>
+    interface IDeviceDriverInfoSource
+    {
+        /// <summary>
+        /// Pairs with TryGetDriverInfo and TryGetDriverInfos, which take the same SPDIT selector
+        /// and enumerate entries by member index.
+        /// </summary>
+        bool TryBuildDriverInfoList(ref Headers.SP_DEVINFO_DATA deviceInfoData, Headers.SPDIT driverType);
+        bool TryGetDriverInfo(ref Headers.SP_DEVINFO_DATA deviceInfoData, Headers.SPDIT driverType, uint memberIndex, out Headers.SP_DRVINFO_DATA driverInfoData);
+        bool TryGetDriverInfoDetail(ref Headers.SP_DEVINFO_DATA deviceInfoData, ref Headers.SP_DRVINFO_DATA driverInfo, out Headers.SP_DRVINFO_DETAIL_DATA driverInfoDetail);
+        bool TryGetDriverInfoDetail(ref Headers.SP_DRVINFO_DATA driverInfo, out Headers.SP_DRVINFO_DETAIL_DATA driverInfoDetail);
+        bool TryGetDriverInfos(Headers.SPDIT driverType, out IReadOnlyList<Headers.SP_DRVINFO_DATA> result);
+        bool TryGetDriverInfos(Headers.SPDIT driverType, ref Headers.SP_DEVINFO_DATA deviceInfoData, out IReadOnlyList<Headers.SP_DRVINFO_DATA> result);
+    }
+
+    /// <summary>
     /// List access over elements sits beside raw record access, and Filter exposes the filter the
     /// set reports.
     /// </summary>
-    interface IDeviceInfoSet : IReadOnlyList<IDeviceInfoElement>, IDisposable
+    interface IDeviceInfoSet : IReadOnlyList<IDeviceInfoElement>, IDeviceDriverInfoSource, IDisposable
     {
         IDeviceInfoElementProvider ElementProvider { get; }
         /// <summary>
@@ -30,11 +47,6 @@
         bool TryGetDevicePropertyKeys(ref Headers.SP_DEVINFO_DATA deviceInfoData, out IReadOnlyList<PKEY> result);
         DeviceInfoSetFilter Filter { get; }
         SafeHandle Handle { get; }
-        /// <summary>
-        /// Pairs with TryGetDriverInfo and TryGetDriverInfos, which take the same SPDIT selector
-        /// and enumerate entries by member index.
-        /// </summary>
-        bool TryBuildDriverInfoList(ref Headers.SP_DEVINFO_DATA deviceInfoData, Headers.SPDIT driverType);
         /// <summary>
         /// Takes no target-state argument, so the state applied comes from the implementation or
         /// from data already in the record.
@@ -85,11 +97,6 @@
         /// Reads a DRP-selected property and returns its RegistryValueKind alongside the value.
         /// </summary>
         bool TryGetDeviceRegistryProperty(ref Headers.SP_DEVINFO_DATA deviceInfoData, DRP property, out RegistryValueKind valueType, out object result);
-        bool TryGetDriverInfo(ref Headers.SP_DEVINFO_DATA deviceInfoData, Headers.SPDIT driverType, uint memberIndex, out Headers.SP_DRVINFO_DATA driverInfoData);
-        bool TryGetDriverInfoDetail(ref Headers.SP_DEVINFO_DATA deviceInfoData, ref Headers.SP_DRVINFO_DATA driverInfo, out Headers.SP_DRVINFO_DETAIL_DATA driverInfoDetail);
-        bool TryGetDriverInfoDetail(ref Headers.SP_DRVINFO_DATA driverInfo, out Headers.SP_DRVINFO_DETAIL_DATA driverInfoDetail);
-        bool TryGetDriverInfos(Headers.SPDIT driverType, out IReadOnlyList<Headers.SP_DRVINFO_DATA> result);
-        bool TryGetDriverInfos(Headers.SPDIT driverType, ref Headers.SP_DEVINFO_DATA deviceInfoData, out IReadOnlyList<Headers.SP_DRVINFO_DATA> result);
         /// <summary>
         /// Reverse lookups from a device id or DEVINST to the member index that TryGetDeviceInfo
         /// accepts.
